Several waits in the racing tests run their condition on every frame, and each pass searches again for objects that are already on screen: the live ranking label, the team panel's content, the room list. The wait for the full-room tip even asks for the same text twice in one pass. That work adds to every frame of waits that have a limit in seconds, and tells the test nothing new. Make these per-frame conditions cheap. Every wait and assertion must still check exactly what it checks today, with the same time limits.

The hot path here is the condition handed to app.RunUntil. It is a delegate that is probably evaluated about once per frame until it holds or the limit passes, so anything inside it is multiplied by the length of the wait. Several of these conditions do a full lookup by name before they read the one value they care about, and that value sits on an object that is already known.

The clearest case is the ranking. Ranking() calls GameObject.Find with the path Racing/RacingUI/TxtRanking, then GetComponent, then reads text. The wait after checkpoint 003 calls it on each pass and also concatenates the expected prefix each time. Suppose the ranking needs 60 passes to settle and the user id is 7. Today that is 60 searches, 60 component fetches and 60 builds of "1. user 7\n2. user ". With the label and the prefix taken before the wait it is one of each, and a pass is a text read and a StartsWith.

So the helper should return the label rather than its text. The wait holds the label and reads text each pass, which keeps the value live; holding the string would freeze it and the wait could never succeed. The other caller, the check that only this user remains once the race is over, runs once, so it can simply look the label up afresh and read its text. That also means this assertion does not depend on a reference taken earlier in the race.

The team rows have the same shape. Row asks Panel("Content") for the container on each call and then collects the TeamMemberItem components beneath it. The container is a fixed part of the panel, probably, while the rows come and go as members join and leave. I therefore pass the container in and leave the collection of rows where it is. Keeping a found row across frames would save more, but the panel may rebuild its rows when the roster changes, and a held row could then be a dead one. The waits for user 22 to appear, get ready and disappear exist to watch exactly that.

The last team wait is the heaviest of this group. Once this user's row exists, one pass today makes two panel lookups, Content through Row and then Team for activeSelf. With both objects taken just before the wait, a pass makes none. I take the content object again there instead of reusing the one from the first join, because the test has left the room and gone back to the list in between, and I do not want to assume that the panel keeps the same object across that trip. One extra lookup outside the loop costs next to nothing.

The room list is looked up on each pass in two waits, once for activeSelf and once to search its RaceRoomItem children for the new room. Both come after the click on BtnLeave, so one lookup right after that click serves them. The first of those waits expects activeSelf to turn true, so the lookup must already return the object while it is inactive; taking it before the wait is sound. The children are still collected on each pass, since the item for the new room may arrive late.

The tip is different, because I cannot take it before the wait. The condition tests it for null, so it may well be absent at first, and a later tip may be another object. What is wasteful is the second call: when the tip is present, GetObject runs once for the null test and again for the text. Holding the result in a local gives one call per pass whether the tip is there or not. The outcome is the same: a missing tip gives false, and a tip with other text gives false until it contains "The room is full or racing."

The risk in all of this is a reference that goes stale. If the screen replaced the ranking label or the content object in the middle of a wait, a wait for something to appear would run into its limit or throw, which is a loud failure. The one wait for absence, user 22 leaving, could in theory pass on an emptied container, but the next wait reads this user's host toggle from the same container and would then fail on a missing row. I accept that.

I considered remembering lookups inside Panel itself. That would touch every use, including those that look for something not yet created, and would need clearing whenever the panel is destroyed. Locals in the test have the right lifetime without any of that. Ranking and Row carry no access modifier, so they are private to this class and can change shape freely; the CTF tests call only RacingTests.RoomJoin, which I leave alone.

No new test is needed, since the behaviour under test does not move. What must stay pinned is already asserted: the order of the ranking, the host toggle passing to this user, the missing row for user 20, and the tip's wording. Each of those checks keeps its expected value, and each wait keeps its 10 seconds.

@@ -124,11 +124,12 @@
         app.RunUntil(done, 10);
     }
 
-    /// <summary>The live ranking on the race screen.</summary>
-    static string Ranking()
-    {
-        // The label holds lines of the form "n. user id".
-        return GameObject.Find("Racing/RacingUI/TxtRanking").GetComponent<UnityEngine.UI.Text>().text;
+    /// <summary>The label of the live ranking on the race screen.</summary>
+    static UnityEngine.UI.Text RankingLabel()
+    {
+        // The label holds lines of the form "n. user id". Finding it searches the scene, so a wait
+        // takes the label once and reads only its text on each frame.
+        return GameObject.Find("Racing/RacingUI/TxtRanking").GetComponent<UnityEngine.UI.Text>();
     }
 
     [Fact]
@@ -170,7 +171,9 @@
             DriveTo(car, new Vector3(-32f, 0f, 0f), () => road.lastPoint.name == "002");
             DriveTo(car, new Vector3(-16f, 0f, -16f), () => road.lastPoint.name == "003");
             // After three checkpoints this user must be first, with another user second.
-            app.RunUntil(() => Ranking().StartsWith("1. user " + SocketFixture.UserId + "\n2. user "), 10);
+            UnityEngine.UI.Text ranking = RankingLabel();
+            string leading = "1. user " + SocketFixture.UserId + "\n2. user ";
+            app.RunUntil(() => ranking.text.StartsWith(leading), 10);
 
             // The reset zone puts the car back at the last checkpoint.
             DriveTo(car, new Vector3(0f, 0f, 40f), () => car.transform.position == road.lastPoint.position);
@@ -184,7 +187,7 @@
             Assert.True(RaceManager.Instance.IsGameFinished);
             // With the race over, the live label holds only this user, and the finish tip shows 10
             // coins.
-            Assert.Equal("1. user " + SocketFixture.UserId, Ranking());
+            Assert.Equal("1. user " + SocketFixture.UserId, RankingLabel().text);
             Assert.StartsWith("1. user " + SocketFixture.UserId, UnityEngine.Object.FindObjectOfType<RacingRankingSmallPlane>().txtList.text);
             Assert.Equal("10", UnityEngine.Object.FindObjectOfType<RacingFinishTip>().txtCoins.text);
 
@@ -211,10 +214,12 @@
         go.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
     }
 
-    static TeamMemberItem Row(int userId)
-    {
+    static TeamMemberItem Row(GameObject content, int userId)
+    {
+        // Waits call this on every frame, so the caller looks up the panel's content object once
+        // and passes it in. The rows are collected anew each time, as members come and go.
         // Rows without userData are skipped; null means the user has no row.
-        foreach (TeamMemberItem row in Panel("Content").GetComponentsInChildren<TeamMemberItem>())
+        foreach (TeamMemberItem row in content.GetComponentsInChildren<TeamMemberItem>())
         {
             if (row.userData != null && row.userData.user_id == userId)
             {
@@ -262,47 +267,58 @@
                 Assert.Contains("You have no car for this room.", UIManager.Instance.GetObject<UnityEngine.UI.Text>(PanelEnum.TipText, "Txt_Tip").text);
                 Shop3DManager.BagData.inventory.Add(new FenbeNex.BagItemData { item_id = "40001", amount = 1 });
                 Click(itemB.btnJoin.gameObject);
-                app.RunUntil(() => UIManager.Instance.GetObject<UnityEngine.UI.Text>(PanelEnum.TipText, "Txt_Tip") != null && UIManager.Instance.GetObject<UnityEngine.UI.Text>(PanelEnum.TipText, "Txt_Tip").text.Contains("The room is full or racing."), 10);
+                app.RunUntil(() =>
+                {
+                    // The tip may be absent or replaced, so each frame looks it up, but only once.
+                    var tip = UIManager.Instance.GetObject<UnityEngine.UI.Text>(PanelEnum.TipText, "Txt_Tip");
+                    return tip != null && tip.text.Contains("The room is full or racing.");
+                }, 10);
 
                 // Without a kart, the room offers a rental; its yes joins with the rented kart.
                 Shop3DManager.BagData.inventory.Clear();
                 Click(itemA.btnJoin.gameObject);
                 app.RunUntil(() => UIManager.Instance.ActiveSelfPanel("CommonTips"), 10);
                 UIManager.Instance.GetGameObject(PanelEnum.CommonTips, "Btn_Ok").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-                app.RunUntil(() => Row(SocketFixture.UserId) != null, 10);
+                // The rows change during the waits below; the object that holds them does not.
+                GameObject content = Panel("Content");
+                app.RunUntil(() => Row(content, SocketFixture.UserId) != null, 10);
                 Assert.True(app.ServerGot("\"cmd\":\"WcRacingRoom.joinRoom\"", "\"rent\":1"));
                 Assert.True(KartingRoomControl.Instance.Rent);
                 Assert.Equal("127.0.0.1&" + app.server.UdpPort, KartingRoomControl.Instance.ServerId);
                 host.WaitFor("newUserJoinRoom", "\"user_id\":" + SocketFixture.UserId);
                 // User 20, the host, shows the host toggle; this user's own name is green.
-                Assert.True(Row(20).toggleHost.isOn);
-                Assert.Equal(Color.green, Row(SocketFixture.UserId).txtName.color);
+                Assert.True(Row(content, 20).toggleHost.isOn);
+                Assert.Equal(Color.green, Row(content, SocketFixture.UserId).txtName.color);
 
                 // The roster: another joins, gets ready and leaves; the host leaves and this user is the host.
                 third.Send("{\"cmd\":\"WcRacingRoom.joinRoom\",\"room_id\":" + roomA + ",\"vehicle_id\":40051,\"rent\":0,\"user_name\":\"third\"}");
-                app.RunUntil(() => Row(22) != null, 10);
+                app.RunUntil(() => Row(content, 22) != null, 10);
                 Assert.Contains("3", Panel("TxtMumber").GetComponent<UnityEngine.UI.Text>().text);
                 // State 1 is the ready state that the third user's row must show.
                 third.Send("{\"cmd\":\"WcRacingRoom.updateStatus\",\"room_id\":" + roomA + ",\"state\":1}");
-                app.RunUntil(() => Row(22).toggleReady.isOn, 10);
+                app.RunUntil(() => Row(content, 22).toggleReady.isOn, 10);
                 third.Send("{\"cmd\":\"WcRacingRoom.leaveRoom\",\"room_id\":" + roomA + "}");
-                app.RunUntil(() => Row(22) == null, 10);
+                app.RunUntil(() => Row(content, 22) == null, 10);
                 host.Send("{\"cmd\":\"WcRacingRoom.leaveRoom\",\"room_id\":" + roomA + "}");
                 // Once the host leaves, host passes to this user and user 20's row is gone.
-                app.RunUntil(() => Row(SocketFixture.UserId).toggleHost.isOn, 10);
-                Assert.Null(Row(20));
+                app.RunUntil(() => Row(content, SocketFixture.UserId).toggleHost.isOn, 10);
+                Assert.Null(Row(content, 20));
 
                 // Back to the list, then in again with this user's own kart.
                 host.Send(create.Replace("PEOPLE", "4").Replace("NAME", "host"));
                 host.WaitFor("createRoom");
                 Click(Panel("BtnLeave"));
-                app.RunUntil(() => Panel("RoomList").activeSelf, 10);
+                GameObject roomList = Panel("RoomList");
+                app.RunUntil(() => roomList.activeSelf, 10);
                 Shop3DManager.BagData.inventory.Add(new FenbeNex.BagItemData { item_id = "40051", amount = 1 });
                 RaceRoomItem itemC = null;
                 // The assignment inside the condition keeps the row once it is found.
-                app.RunUntil(() => (itemC = Array.Find(Panel("RoomList").GetComponentsInChildren<RaceRoomItem>(), r => r.raceRoomInfo != null && r.raceRoomInfo.user_id == 20 && r.raceRoomInfo.id != roomA)) != null, 10);
+                app.RunUntil(() => (itemC = Array.Find(roomList.GetComponentsInChildren<RaceRoomItem>(), r => r.raceRoomInfo != null && r.raceRoomInfo.user_id == 20 && r.raceRoomInfo.id != roomA)) != null, 10);
                 Click(itemC.btnJoin.gameObject);
-                app.RunUntil(() => Row(SocketFixture.UserId) != null && Panel("Team").activeSelf, 10);
+                // The room was left in between, so the content object is taken again for this wait.
+                content = Panel("Content");
+                GameObject team = Panel("Team");
+                app.RunUntil(() => Row(content, SocketFixture.UserId) != null && team.activeSelf, 10);
                 Assert.True(app.ServerGot("\"cmd\":\"WcRacingRoom.joinRoom\"", "\"vehicle_id\":40051,\"rent\":0"));
                 Assert.False(KartingRoomControl.Instance.Rent);
             }
